The size editor accepts any positive number as an image width or height, so a mistyped or unsuitably large size for a particular form or list view passes validation. A hosting page or control should be able to set an upper limit per editor through two optional properties, MaxAllowedWidth and MaxAllowedHeight, covering both the exact-size and maximum-size modes. A number above the limit should be rejected like other bad input, with the allowed range in the error message and as a tooltip on the boxes. Without a limit, nothing should change.

The check that decides whether a typed size is acceptable is ValidateTextBoxPositiveInteger. It lets an empty box through, and otherwise it fails the box only when the text does not parse as an int or the number is zero or less. There is a floor but no ceiling, so every positive value an int can hold counts as a good image dimension.

That is a weak spot because the editor is used for more than one purpose. The field editor holds two instances, one for the general image size and one for the size in the item form, and those places probably have quite different room for an image. A width that suits an item form may be far too wide for a column in a list view, yet the editor gives its host no means to say so.

Take an example under the present lines. The exact-size mode is active, the width box holds 1200 and the height box holds 400. The text 1200 parses, it is not zero or less, so the width passes; 400 passes the same way and isValid ends up true. If the author meant 120 and typed one zero too many, nothing in this check points that out.

I want the limit to be an option on the editor, not a constant in the check. A fixed ceiling would start rejecting sizes that are accepted today, and I have no number that would be right for every page. Two int properties, MaxAllowedWidth and MaxAllowedHeight, kept in view state through ControlUtility exactly as ImageHeight is, fit the existing style and let each instance have its own limits.

Zero is the default and means no limit, which matches how the neighbouring size properties use 0. I treat a negative limit the same way and do not throw from the setter, because the comparison only has to ask whether the limit is greater than zero. A host that never touches the new properties therefore gets the same decisions and the same message text as now.

Width and height get separate limits because the space available is rarely square. One shared number would force a host to pick the looser of the two. The same pair serves both sized modes: an exact width of 1200 and a maximum width of 1200 both permit an image of that width, so it would be odd to refuse the first and allow the second.

The existing two-argument ValidateTextBoxPositiveInteger has to stay. The field editor calls it statically for its own TextMaxHeight and TextMaxWidth boxes, and those have nothing to do with an instance's limits. I keep that signature and let it forward to a three-argument overload with 0 as the limit, so those calls compile as they are and behave as they do today.

With MaxAllowedWidth at 800, the example changes as wanted. The width 1200 parses and is positive, but 800 is less than 1200, so the box fails, the message is set and focus moves to it. Height is not examined, because it is only checked once width has passed. If the author corrects the width to 800, it is accepted, since the limit itself is allowed; 801 is the first value refused.

The error text needs a little care. The localized resource ImageSizeNumber_Error_Text has no place for a number, and a new resource string would mean touching other files and every translation. Instead I append the range in a form that needs no translation, so the message ends in (1 - 800). I do this for every failure of a limited box, so typing -5 also tells the author what is acceptable. With no limit, the resource text is used untouched.

Learning the limit only after a failed submit is awkward, so the boxes also carry the range as a tooltip. I considered adding it to the labels, but those texts are localized and I would have to guess how a range reads after them. A tooltip leaves the visible layout alone, and if no limit is set I do not assign it at all, so any tooltip that comes from the markup survives.

Where the tooltip is assigned matters. If I set it in OnPreRender, it would go into the text box's view state, and a host that later removes the limit would still show the old range after a postback. Render runs after view state is saved, so a value assigned there lasts for that response only and always follows the current limit. That is the reason for overriding Render, and it deserves a comment because it is not the obvious place.

An empty box stays valid even with a limit. The present comment says it later reads as 0, meaning no value, and making it mandatory would be a different request. A number too big for an int is already refused, because TryParse returns false, so the new comparison never sees it. A saved size above a newly introduced limit will fail the next time the form is submitted with that mode active, which is what setting the limit asks for.

Some comments have to follow the behaviour. The header says the two server validators check for positive integers, which is no longer the whole story once a limit can apply, so I extend it with the limits and the tooltips. The comment about failing values also gains the case of a number above the limit.

A test should pin down the boundary first: with a limit of 800, the texts 800 and empty pass, while 801, 0 and abc fail with the range in the message. It should also show that the two-argument call accepts 1200 and, for abc, gives the bare resource text. At the editor level, I would check both sized modes, that width and height each use their own limit, and that the tooltip disappears once a limit goes back to 0.

@@ -5,7 +5,8 @@
  * postback, OnLoad reads the numbers from the text box pair of the checked mode, and OnPreRender
  * writes them back into that pair. Client script shows the matching size table when a radio is
  * clicked and again after the page loads. The two server validators check that the active pair
- * holds positive integers.
+ * holds positive integers, no larger than MaxAllowedWidth and MaxAllowedHeight when the host sets
+ * those limits. A limit is also shown as a tooltip on the text boxes it applies to.
  */
 using System;
 using System.Web.UI;
@@ -69,6 +70,27 @@
         {
             get { return ControlUtility.GetViewStateValue<int>(this.ViewState, "ImageHeight", 0); }
             set { ControlUtility.SetViewStateValue<int>(ViewState, "ImageHeight", value, 0); }
+        }
+
+        /// <summary>
+        /// Largest width in pixels that an editor may enter, for the exact width as well as for the
+        /// maximum width. 0 is the default and means no limit; a negative value means the same.
+        /// </summary>
+        public int MaxAllowedWidth
+        {
+            get { return ControlUtility.GetViewStateValue<int>(this.ViewState, "MaxAllowedWidth", 0); }
+            set { ControlUtility.SetViewStateValue<int>(ViewState, "MaxAllowedWidth", value, 0); }
+        }
+
+        /// <summary>
+        /// Largest height in pixels that an editor may enter, for the exact height as well as for
+        /// the maximum height. 0 is the default and means no limit; a negative value means the
+        /// same.
+        /// </summary>
+        public int MaxAllowedHeight
+        {
+            get { return ControlUtility.GetViewStateValue<int>(this.ViewState, "MaxAllowedHeight", 0); }
+            set { ControlUtility.SetViewStateValue<int>(ViewState, "MaxAllowedHeight", value, 0); }
         }
 
         /// <summary>
@@ -143,6 +165,20 @@
             TRImageSizeAsInListViews.Visible = ShowRadioSizeInListViews;
         }
 
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // Set here and not in OnPreRender: view state is already saved at this point, so the
+            // tooltips always follow the current limits and none is left over after a limit is
+            // removed.
+            ShowAllowedRange(TextImageWidth, MaxAllowedWidth);
+            ShowAllowedRange(TextImageHeight, MaxAllowedHeight);
+
+            ShowAllowedRange(TextImageMaxWidth, MaxAllowedWidth);
+            ShowAllowedRange(TextImageMaxHeight, MaxAllowedHeight);
+
+            base.Render(writer);
+        }
+
         /// <summary>
         /// Each validator only checks its own mode, so text left in the unselected pair is never
         /// rejected.
@@ -189,35 +225,50 @@
                 {
                     // Height is checked only if width passed, so the error message and focus go to
                     // the first bad box.
-                    if (ValidateTextBoxPositiveInteger(TextImageWidth, tvalidator))
+                    if (ValidateTextBoxPositiveInteger(TextImageWidth, tvalidator, MaxAllowedWidth))
                     {
-                        isValid = ValidateTextBoxPositiveInteger(TextImageHeight, tvalidator);
+                        isValid = ValidateTextBoxPositiveInteger(TextImageHeight, tvalidator, MaxAllowedHeight);
                     }
                 }
                 else if (sizeType == ImageSizeType.Limited)
                 {
-                    if (ValidateTextBoxPositiveInteger(TextImageMaxWidth, tvalidator))
+                    // The same limits apply here: a maximum above the limit would let through
+                    // images that the exact size mode refuses.
+                    if (ValidateTextBoxPositiveInteger(TextImageMaxWidth, tvalidator, MaxAllowedWidth))
                     {
-                        isValid = ValidateTextBoxPositiveInteger(TextImageMaxHeight, tvalidator);
+                        isValid = ValidateTextBoxPositiveInteger(TextImageMaxHeight, tvalidator, MaxAllowedHeight);
                     }
                 }
             }
             args.IsValid = isValid;
         }
 
+        /// <summary>
+        /// Checks a box that has no upper limit.
+        /// </summary>
         internal static bool ValidateTextBoxPositiveInteger(TextBox textBox, InputFormCustomValidator validator)
+        {
+            return ValidateTextBoxPositiveInteger(textBox, validator, 0);
+        }
+
+        /// <summary>
+        /// Checks a box against an upper limit; the limit itself is still allowed, and a maxValue
+        /// of 0 or less means no limit.
+        /// </summary>
+        internal static bool ValidateTextBoxPositiveInteger(TextBox textBox, InputFormCustomValidator validator, int maxValue)
         {
             bool isValid = true;
             string txtValue = textBox.Text;
-            // An empty box is valid here and later reads as 0; '0', '-5' or 'abc' fail, set the
-            // validator's message and move focus to the box.
+            // An empty box is valid here and later reads as 0; '0', '-5', 'abc' or a number above
+            // the limit fail, set the validator's message and move focus to the box.
             if (!String.IsNullOrEmpty(txtValue))
             {
                 int number = 0;
                 if (!int.TryParse(txtValue, out number)
-                    || number <= 0)
-                {
-                    validator.ErrorMessage = CysaRix_ImageUpload.ImageSizeNumber_Error_Text;
+                    || number <= 0
+                    || (HasLimit(maxValue) && maxValue < number))
+                {
+                    validator.ErrorMessage = GetSizeErrorText(maxValue);
                     isValid = false;
                     textBox.Focus();
                 }
@@ -246,6 +297,43 @@
                 ret = number;
             }
             return ret;
+        }
+
+        private static bool HasLimit(int maxValue)
+        {
+            return 0 < maxValue;
+        }
+
+        /// <summary>
+        /// Only digits and a dash, so the text needs no translation. Example: 800 gives '1 - 800'.
+        /// </summary>
+        private static string GetAllowedRangeText(int maxValue)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "1 - {0}", maxValue);
+        }
+
+        /// <summary>
+        /// The localized message, followed by the allowed range in brackets if there is a limit.
+        /// </summary>
+        private static string GetSizeErrorText(int maxValue)
+        {
+            string ret = CysaRix_ImageUpload.ImageSizeNumber_Error_Text;
+            if (HasLimit(maxValue))
+            {
+                ret = ret + " (" + GetAllowedRangeText(maxValue) + ")";
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Without a limit the tooltip is left as it is, so one set in the markup is kept.
+        /// </summary>
+        private static void ShowAllowedRange(TextBox textBox, int maxValue)
+        {
+            if (HasLimit(maxValue))
+            {
+                textBox.ToolTip = GetAllowedRangeText(maxValue);
+            }
         }
 
         private ImageSizeType GetImageSizeType()
